The Excel Import component takes the Path text too literally. A path pasted with surrounding quotes, as Windows "Copy as path" produces, or with stray blanks or a line break, is reported as a missing file although the workbook exists. A bare name such as tower.xlsx is only looked for in the process's working directory, never beside the saved Grasshopper document. Both should load. If a relative path is still not found, the error should show the document folder location. Quotes around nothing should count as no path. Paths that work today must behave the same, and the input's tooltip should explain this.

The component treats the text on its Path input as if it were already a clean file system path. The first thing it does with it is test for blank text, and the next is `File.Exists(path)`. Nothing between those two looks at how the text was written. People fill this input by pasting into a panel, and what they paste is often not a bare absolute path.

The plainest case is the quoted path. On Windows, "Copy as path" puts double quotes around the result, so the input receives `"C:\jobs\tower.xlsx"` with the quotes as part of the string. That is not blank, so the first check lets it through. `File.Exists` then returns false, because no file has quotes in its name there, and the user gets the not-found message. Since that message includes the path, it shows something that looks right and sends the user hunting for a problem on disk that isn't there.

The second case is the relative path. Given `tower.xlsx`, `File.Exists` resolves the name against the current directory of the process. Inside Rhino that directory has no dependable link to the open definition, so a workbook kept right next to the document is normally missed. A definition and its spreadsheet moved together to another folder or machine should keep working, and with a relative path today they do so only by luck.

I want one step that turns the text into the path to be used, placed ahead of both checks. `ResolvePath` does that, and I assign its result back to `path`. A second variable would let me keep the raw text, but then every later use of the path would have to pick the right one, and a missed one would test one file and load or report another. With reassignment, everything after that point inside the `try` sees the same value. I make the call inside the `try`, so if resolving ever throws, it ends in the component's own error handling and not in a raw Grasshopper exception.

The constraint I care about most is that nothing that loads today may change. So `ResolvePath` begins by returning the text untouched if it is blank or if `File.Exists` already accepts it. That covers oddities I would rather not reason about, such as a file on macOS whose name really contains a quote, or a relative name that does resolve against the working directory. Clean-up only starts once the literal text has failed.

That choice has a cost: if a file of the same name sits in the working directory, it still wins over the one beside the document. Putting the document's folder first would arguably be the better rule for a new component. Here it could silently switch an existing definition to a different workbook, which is worse than a rule that is slightly less tidy, so I keep today's lookup first and say so in the method's summary.

The clean-up itself is `path.Trim().Trim('"').Trim()`. The outer trim handles blanks and the trailing line break a panel can leave, the middle one takes the quotes, and the last one catches blanks just inside them. I don't insist on a matching pair, because a single leftover quote at one end is just as clearly a paste accident. For the quoted example the result is `C:\jobs\tower.xlsx`. It is rooted, so it is returned at once, and the existence check now passes where it fails today.

For `tower.xlsx` with the document saved as `C:\jobs\tower.gh`, the name is neither rooted nor present in the working directory, so the method takes the document's folder and returns `C:\jobs\tower.xlsx`. If that file is missing, the combined path is what goes on to the existence check and therefore into the not-found message. That is a visible change in the text for relative input, and a useful one, because it tells the user which folder was searched. If the text is not a file path at all, such as a web address, the message will show it joined to the folder, which is clumsy but still an honest not-found.

Two edge cases need care. `Path.IsPathRooted` and `Path.Combine` throw an `ArgumentException` on .NET Framework when the text holds characters such as `|`, whereas `File.Exists` simply answers false. Without a guard, a mistyped path would turn from a not-found message into an unexpected error. So I test against `Path.GetInvalidPathChars()` first and hand such text straight on to the existence check. The other case is a document with no location: `OnPingDocument()` can be null, and `FilePath` is empty until the document is saved. Both leave the cleaned text as it is, which means the working directory lookup of today.

Text that is only quotes, `""`, is not whitespace, so at present it passes the blank check and is reported as not found. After resolving it is an empty string, and the blank check gives the more fitting answer that no path is specified. I widen the comment there to cover this. Whitespace alone comes back from `ResolvePath` unchanged and meets the same check as before.

The descriptive texts have to follow. The file header, the summary above the solve method and the comment at the existence check all describe the old sequence, so each gets a mention of resolving. The input's description now tells users that quotes are ignored and that a relative path may start from the document's folder, since otherwise nobody would discover it. The parameter's name, nickname, access and position stay as they are, so saved definitions and lookups by `Path` are unaffected.

The existing tests solve this component with paths built by `Path.Combine(_dir, ...)`, one for an exported workbook and one for a missing `none.xlsx`. Assuming `_dir` is absolute, both come out of `ResolvePath` unchanged. New tests should pin the quoted path, the path with a trailing line break, `""` giving the unspecified-path message, and a `|` in the text still giving not-found. The lookup beside the document needs a document with a file path, and whether the test helper can supply one still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Reads a spreadsheet path from a Grasshopper input, checks that it is non-blank and that the file
- * exists, then loads BuildingData through MB_ExcelReader. On success it outputs the data object,
+ * Reads a spreadsheet path from a Grasshopper input and resolves it: surrounding blanks and quotes
+ * are dropped, and a relative path is also looked for in the folder of the Grasshopper document.
+ * It then checks that the path is non-blank and that the file exists, and loads BuildingData
+ * through MB_ExcelReader. On success it outputs the data object,
  * an origin point built from the Global settings, and a multi-line count summary. Validation
  * failures are raised as MBDataException so that they reach the same catch blocks as loader
  * errors. Each catch block reports an Error message and sets Data to null, Origin to the world
@@ -41,7 +43,9 @@
         {
             // The input uses item access, so SolveInstance runs once per path, and the index 0
             // used in GetData refers to this parameter.
-            pManager.AddTextParameter("Path", "Path", "Path to Excel file (.xlsx)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "Path",
+                "Path to Excel file (.xlsx). Surrounding quotes are ignored, and a relative path may start from the folder of the saved Grasshopper document.",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: blank path, missing file, load, null result. A failure
+        /// The path text is resolved first, so every later step works on the same path. The checks
+        /// then run in a fixed order: blank path, missing file, load, null result. A failure
         /// at any step skips the remaining ones, and control jumps to the first catch whose type
         /// matches.
         /// </summary>
@@ -66,12 +71,18 @@
 
             try
             {
+                // Path resolution
+                // The result replaces the raw text, so the checks, the loader and the error
+                // messages below all refer to the same file.
+                path = ResolvePath(path);
+
                 // Path validation
                 if (string.IsNullOrWhiteSpace(path))
                 {
-                    // A path made only of whitespace, such as "  ", also counts as empty. This
-                    // check runs before File.Exists, so the user gets a specific message instead
-                    // of a "not found" one.
+                    // A path made only of whitespace, such as "  ", also counts as empty, and so
+                    // does a pair of quotes with nothing between them, which ResolvePath reduces
+                    // to an empty string. This check runs before the File.Exists check below, so
+                    // the user gets a specific message instead of a "not found" one.
                     throw new MBDataException(
                         "Excel file path is not specified.\nPlease provide a file path in the Path parameter.",
                         "EmptyPath",
@@ -79,7 +90,8 @@
                 }
 
                 // Checking that the file exists before loading lets a wrong path show its own
-                // message, which includes the path.
+                // message, which includes the resolved path. For a relative path in a saved
+                // document that is the location next to the document.
                 if (!File.Exists(path))
                 {
                     throw new MBDataException(
@@ -168,6 +180,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the text of the Path input into the path that is checked and loaded. Text that
+        /// already names an existing file is returned unchanged. Otherwise surrounding blanks and
+        /// double quotes are dropped, and a relative path that is not found from the working
+        /// directory is placed in the folder of the Grasshopper document. The returned file does
+        /// not have to exist.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            // The literal text always has priority, so a path that loads without any clean-up
+            // never ends up pointing at another file.
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path)) return path;
+
+            // "Copy as path" in Windows Explorer wraps the path in quotes, and a panel can add a
+            // trailing line break.
+            string cleaned = path.Trim().Trim('"').Trim();
+
+            // IsPathRooted and Combine can throw on invalid characters, while File.Exists only
+            // returns false. Such text is handed back so that it is reported as not found.
+            if (cleaned.Length == 0 || cleaned.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return cleaned;
+            }
+
+            if (Path.IsPathRooted(cleaned) || File.Exists(cleaned)) return cleaned;
+
+            // FilePath is empty until the document has been saved. There is no folder to search
+            // in that case, and the relative path stays as it is.
+            string documentPath = OnPingDocument()?.FilePath;
+            if (string.IsNullOrEmpty(documentPath)) return cleaned;
+
+            string documentFolder = Path.GetDirectoryName(documentPath);
+            if (string.IsNullOrEmpty(documentFolder)) return cleaned;
+
+            return Path.Combine(documentFolder, cleaned);
+        }
 
         /// <summary>
         /// Returns the world origin when Global is missing, so the Origin output is never empty.
